A formula that wants to show another tab page for a while and then go back has to read the active page in one step and select the new one in another. If the operator changes page in between, the remembered name is stale and the formula returns to the wrong page. GetActiveTabPage also queries the editor on whatever thread evaluates the formula, unlike page selection.

Please add a formula function SwitchActiveTabPage(name) that selects a page and returns the name of the page active just before, also in the light edition. GetActiveTabPage should read the page on the main context.

The header comment sums up the present state: there are two functions, one to select the active tab page and one to read it. Selecting goes through the main synchronization context, while reading calls the editor on the calling thread. The body of GetActiveTabPage confirms the second half, since it fetches the IExternFormulaEditor from the service provider and returns CtrlPanel.GetActiveTabPage() directly. That leaves two related gaps. A formula has no single operation for going to a page and coming back, and the read it would use to remember the page touches the editor from whichever thread happens to evaluate the formula.

Take a formula that wants to show "Settings" briefly while "Plots" is active. Today it calls GetActiveTabPage(), keeps "Plots", and then calls SetActiveTabPage("Settings"). If the operator clicks on "Data" between those two calls, the page that really gets replaced is "Data", but the formula still holds "Plots" and later goes back there. With the new function, SwitchActiveTabPage("Settings") reads and selects inside one callback on the main context. In the same sequence of events it returns "Data", because that is what the editor reports immediately before the selection. If nobody clicks, it returns "Plots", exactly what the two-step version gives.

The important point is that both editor calls sit in one ScrCtx.Send and not in two. Calling the existing two functions one after the other from a new one would look shorter, but it would leave the same window open between two separate callbacks. With a single delegate, a click by the operator is handled either before the callback, and then the returned name reflects it, or after it. This assumes the main context is the user interface thread and that the editor's own methods do not pump messages while they run, which is probably so.

I also consider remembering the previous page inside the class and offering a parameterless function to go back. That needs static state, since the functions here are static methods, and static state would be shared by every formula and every editor in the process. Two formulas switching pages in overlapping order would overwrite each other's memory. Returning the name leaves the bookkeeping with the formula that needs it, nesting works naturally, and the ordinary SetActiveTabPage serves for the way back.

The return value needs a decision for the case where the editor does not accept the name. SwitchActiveTabPage drops the result of the selection and returns the earlier name in every case. Say "Plots" is active and the formula asks for a page "Nowhere" that does not exist: the function returns "Plots", and going back to "Plots" afterwards does no harm, assuming the editor leaves the page alone when it refuses. A formula that has to know whether a selection worked still has SetActiveTabPage for that, or can read the page afterwards. Mixing a success flag into a string result would only make the simple use harder, so I put this behaviour into the method's summary. Switching to the page that is already active returns that same name.

For GetActiveTabPage the value must leave the delegate, so I declare a local IpValue, fill it inside the callback and return it after Send comes back. Starting it with default(IpValue) satisfies the compiler whether the type is a class or a struct, and the assignment uses the same conversion the direct return relies on now. With "Plots" active and nobody interfering, the formula gets "Plots" before and after; only the thread that asks the editor differs. Send blocks, so the local is always filled by the time it is returned.

That blocking is the one cost a caller can notice. A read now waits until the main context is free, and it would hang if the main thread were itself waiting for the formula to finish. Page selection already goes through the same context, so a formula that selects pages is exposed to this today, but one that only reads is new to it. It still has to be checked that every context which evaluates GetActiveTabPage supplies a usable MainSyncCtx.

Registration follows the neighbouring record: a TFuncRec with the result type dtString, the same MiscellaneousFunctions group and the same shape of texts, with "S" for the one string argument. I add it after the existing records in both Functions and LightEditionFunctions, so the entries already there keep their order and the light edition gets the function too. The header comment has to change as well, because its count of two functions and its remark about reading on the calling thread both stop being true.

A test should use a stub editor and a synchronization context that records its Send calls. It should pin down that GetActiveTabPage makes exactly one Send and returns the stub's name, and that SwitchActiveTabPage also makes exactly one, asks for the current page before selecting, and returns the earlier name. A further case should let the stub refuse the name and expect the earlier name all the same. Finally, the new record should appear in both function collections.

@@ -1,9 +1,10 @@
 /*
- * Registers two formula functions that let a formula select or read the active tab page of the
- * editor, which is obtained as IExternFormulaEditor from the formula context's service provider.
- * The constructor builds a TFuncRec for each function and adds both records to Functions and to
- * LightEditionFunctions. Setting the page is marshalled to the main synchronization context, while
- * reading it calls the editor on the calling thread.
+ * Registers three formula functions that let a formula select, read or switch the active tab page
+ * of the editor, which is obtained as IExternFormulaEditor from the formula context's service
+ * provider. The constructor builds a TFuncRec for each function and adds all records to Functions
+ * and to LightEditionFunctions. Every call to the editor is marshalled to the main synchronization
+ * context. Switching reads the old page and selects the new one within a single marshalled call,
+ * so that the returned name is the page that was really left.
  */
 using System.Threading;
 using Solrilor.FormulaEditor;
@@ -50,9 +51,22 @@
                "*",
                "GetActiveTabPage()");
             Functions.Add(frGetActiveTabPage);
+            TFuncRec frSwitchActiveTabPage = new TFuncRec(
+               "SWITCHACTIVETABPAGE",
+               "S",
+               TDataType.dtString,
+               new FuncDelegate(SwitchActiveTabPage),
+               "SwitchActiveTabPage(name)",
+               "SwitchActiveTabPage(|)",
+               SkeletonsResources.MiscellaneousFunctions,
+               "SwitchActiveTabPage(name)",
+               "*",
+               "SwitchActiveTabPage(name)");
+            Functions.Add(frSwitchActiveTabPage);
 
             LightEditionFunctions.Add(frSetActiveTabPage);
             LightEditionFunctions.Add(frGetActiveTabPage);
+            LightEditionFunctions.Add(frSwitchActiveTabPage);
         }
 
         /// <summary>
@@ -76,13 +90,45 @@
         }
 
         /// <summary>
-        /// Returns the editor's active page name and reads no arguments.
+        /// Returns the editor's active page name and reads no arguments. The editor is asked on the
+        /// main context, and the call blocks until the answer is there.
         /// </summary>
         public static IpValue GetActiveTabPage(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
             IExternFormulaEditor CtrlPanel
                 = (IExternFormulaEditor)ctx.ServiceProvider.GetService(typeof(IExternFormulaEditor));
-            return CtrlPanel.GetActiveTabPage();
+            SynchronizationContext ScrCtx = ctx.MainSyncCtx;
+
+            IpValue pageName = default(IpValue);
+            ScrCtx.Send(delegate(object obj)
+            {
+                pageName = CtrlPanel.GetActiveTabPage();
+            }, null);
+
+            return pageName;
+        }
+
+        /// <summary>
+        /// Expects at least one argument and reads args[0] as the page name. Selects that page and
+        /// returns the name of the page that was active just before, which a formula can pass to
+        /// SetActiveTabPage to go back. The earlier name is returned even if the editor does not
+        /// accept the new one.
+        /// </summary>
+        public static IpValue SwitchActiveTabPage(IIpContext ctx, string AssingmentVar, IpValue[] args)
+        {
+            IExternFormulaEditor CtrlPanel
+                = (IExternFormulaEditor)ctx.ServiceProvider.GetService(typeof(IExternFormulaEditor));
+            SynchronizationContext ScrCtx = ctx.MainSyncCtx;
+
+            IpValue previousPage = default(IpValue);
+            // One Send for both steps: the page cannot be changed between reading and selecting.
+            ScrCtx.Send(delegate(object obj)
+            {
+                previousPage = CtrlPanel.GetActiveTabPage();
+                CtrlPanel.SetActiveTabPage(args[0].StringValue);
+            }, null);
+
+            return previousPage;
         }
     }
 }
